Tests that want to look at the seeded data have no way in except to rebuild it themselves. To read the registration database a test has to repeat the connection setting and database name used during seeding, and remember to start the servers first. Tenant one's database and connection string, and the id of the tenant without a database, exist only as literals inside the setup. The shared test servers should hand tests the registration database, tenant one's database and these seeded values directly, always with the servers already started and seeded, so tests stop copying setup details.

The setup lives in a Lazy factory. It starts the in-memory MongoDB server on 27017 and opens the registration database from AppConfig.AppSettings.TenantRegistrationDatabaseConnectionString and TenantRepository.TENANT_REGISTRATION_DATABASE_NAME. It inserts two tenants and three sites, then returns the outside-services server. Everything it builds along the way stays local to the lambda. The public surface is only TenantId, Start and NewContainer.

That leaves gaps for the tests. A test that wants to check what is stored in the Sites collection has to build the same MongoClient from the same app setting and database name. Nothing makes it call Start first, so it could read an empty server or none at all. Tenant one's connection string, "mongodb://localhost:27017", and the id "tenant-two" exist only as literals inside the factory. A test about the tenant without a database has to type "tenant-two" again and hope it matches the seeding.

I want to expose these seeded facts. There will be two more constants: the id of the tenant without a database, and tenant one's connection string. The seeding will use both constants, so the test side and the seed side cannot drift apart. There will also be two methods that return ready MongoDB handles. Registrations gives the registration database. TenantDatabase gives the database for TenantId, opened from the constant connection string. The tenant data context provider probably names the tenant's database after the tenant id, since the tenant tests assert exactly that about GetTenantDataContext. So TenantDatabase names it the same way.

Both methods call Start before opening anything. That keeps the promise that a handle from this class always points at a started and seeded server. If the factory ever threw, Lazy caches that exception, so these methods throw it again just as Start does. A test never gets a handle to a half-seeded store.

One trap shapes how I write this. The factory itself needs the registration database. If it called the public Registrations, that would call Start, which reads started.Value while the value is still being built. Lazy in its default thread-safe mode refuses such a recursive read with an InvalidOperationException, so the setup would never finish. I therefore split the work. A private OpenRegistrations only builds the client and database, and the factory uses it. Registrations is Start followed by OpenRegistrations. The app setting and database name are then written down once, for the seeding and for the tests alike.

I thought about returning these handles from Start, or turning the Lazy's value into a small object that holds both servers and the databases. But callers already use Start's result as the outside-services server; the token provider tests assign it to a variable named tokenEndpoint. Changing that return type would break them. Separate static members leave Start, TenantId and NewContainer exactly as they are. The seeded documents keep the same ids, names, host names and connection string, so every existing assertion still holds.

There are edge cases to keep in mind. The class comment says the registrations are seeded before TenantRepository.Current first loads them, and the repository probably caches what it loads. A test that writes new tenants through Registrations after that point probably won't see them through the repository. So I describe Registrations as a way to read the seeded registrations, not to extend them. The comment about tenant-two having no connection string becomes a comment about the new constant and keeps its note about the tenant tests. The header comment gains one sentence on how tests reach the seeded databases. IMongoDatabase comes from MongoDB.Driver, which is already imported, so no new using is needed.

Take a test that counts the sites of tenant one. Today it writes new MongoClient(AppConfig.AppSettings.TenantRegistrationDatabaseConnectionString).GetDatabase(TenantRepository.TENANT_REGISTRATION_DATABASE_NAME). If it forgets Start, that handle points at nothing. With the change, Registrations().GetCollection<Site>("Sites") returns the three seeded sites, "site-one" and "site-admin" with TenantId "tenant-one" and "site-two" with "tenant-two", and the servers are started even if this is the first call in the process. Likewise TenantDatabase().DatabaseNamespace.DatabaseName is "tenant-one". That matches what the tenant tests expect from GetTenantDataContext(TestServers.TenantId), and TenantWithoutDatabaseId is "tenant-two", the id seeded without a connection string.

A test of the helpers should pin down a few things. Registrations, called first in a fresh process, still finds two tenants and three sites. The tenant found under TenantWithoutDatabaseId has a null TenantDatabaseConnectionString. The tenant under TenantId carries TenantConnectionString. TenantDatabase names the same database that the tenant data context provider returns for TenantId.

@@ -4,7 +4,9 @@
  * and test constructor can call Start. The setup starts a MongoDB server on the default port,
  * seeds the registration database with two tenants and three sites, and then starts the
  * outside-services server. Test parallelization is turned off for the assembly because the tests
- * share these servers, fixed ports and static state.
+ * share these servers, fixed ports and static state. Tests read the seeded registration database
+ * and tenant one's database through Registrations and TenantDatabase, which start the servers
+ * first.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,16 @@
         public const string TenantId = "tenant-one";
 
         /// <summary>
+        /// The seeded tenant that has no database connection string.
+        /// </summary>
+        public const string TenantWithoutDatabaseId = "tenant-two";
+
+        /// <summary>
+        /// The connection string seeded for <see cref="TenantId"/>.
+        /// </summary>
+        public const string TenantConnectionString = "mongodb://localhost:27017";
+
+        /// <summary>
         /// Lazy's default thread-safe mode runs the factory once even if several threads ask at the
         /// same time. If the factory throws, the exception is cached and every later Start throws
         /// it again.
@@ -37,25 +49,51 @@
             // MongoDB must be running before the seeding below connects to the registration
             // database.
             new MongoServer.InMemoryMongoServer(27017);
-            var registrations = new MongoClient(AppConfig.AppSettings.TenantRegistrationDatabaseConnectionString).GetDatabase(TenantRepository.TENANT_REGISTRATION_DATABASE_NAME);
-            // tenant-two has no connection string; TenantTests relies on this for the case where a
-            // tenant has no database.
+            // OpenRegistrations, not Registrations: the latter calls Start, which would read this
+            // Lazy's value while it is still being built.
+            var registrations = OpenRegistrations();
+            // TenantWithoutDatabaseId has no connection string; TenantTests relies on this for the
+            // case where a tenant has no database.
             registrations.GetCollection<Tenant>("Tenants").InsertMany(new[]
             {
-                new Tenant { ItemId = TenantId, TenantName = "One", TenantDatabaseConnectionString = "mongodb://localhost:27017" },
-                new Tenant { ItemId = "tenant-two", TenantName = "Two" }
+                new Tenant { ItemId = TenantId, TenantName = "One", TenantDatabaseConnectionString = TenantConnectionString },
+                new Tenant { ItemId = TenantWithoutDatabaseId, TenantName = "Two" }
             });
             registrations.GetCollection<Site>("Sites").InsertMany(new[]
             {
                 new Site { ItemId = "site-one", HostName = "one.example.org", TenantId = TenantId },
                 new Site { ItemId = "site-admin", HostName = "admin.one.example.org", TenantId = TenantId },
-                new Site { ItemId = "site-two", HostName = "two.example.org", TenantId = "tenant-two" }
+                new Site { ItemId = "site-two", HostName = "two.example.org", TenantId = TenantWithoutDatabaseId }
             });
             // Returned so that Start gives callers the running outside-services server.
             return new OutsideServices.OutsideServicesServer("http://localhost:9001/");
         });
 
         public static OutsideServices.OutsideServicesServer Start() => started.Value;
+
+        /// <summary>
+        /// The registration database once the servers are started and seeded, for tests that read
+        /// the seeded tenants and sites directly. TenantRepository.Current may already have loaded
+        /// them, so documents written here later are not necessarily seen through it.
+        /// </summary>
+        public static IMongoDatabase Registrations()
+        {
+            Start();
+            return OpenRegistrations();
+        }
+
+        /// <summary>
+        /// The database of <see cref="TenantId"/>, opened from its seeded connection string and named
+        /// after the tenant, once the servers are started and seeded.
+        /// </summary>
+        public static IMongoDatabase TenantDatabase()
+        {
+            Start();
+            return new MongoClient(TenantConnectionString).GetDatabase(TenantId);
+        }
+
+        private static IMongoDatabase OpenRegistrations() =>
+            new MongoClient(AppConfig.AppSettings.TenantRegistrationDatabaseConnectionString).GetDatabase(TenantRepository.TENANT_REGISTRATION_DATABASE_NAME);
 
         /// <summary>
         /// A container as a service's own holds it: the security context provider resolved through it.
